The page title is hard to work with when its text is not an acceptable name. Text stores anything without checks, and nothing tells a caller whether the stored title would pass the Name rules. When Name rejects a value, the exception only says "Invalid Name: Invalid" and gives no hint which characters are at fault. A caller that has free text, such as pasted content, has no way to turn it into a name that will be accepted. The title should report whether it is currently valid, rejection messages should name the offending characters, and there should be a way to repair arbitrary text into an acceptable name.

The title element stores its text in one WebElementProperty and exposes it twice. Text assigns `_title.Value` directly and raises "Text". Name compares against the current value and, when the value differs, goes through `setName`. That method calls `NameIsValid`, throws an ElsalixException on anything other than Valid, and otherwise stores the value inside a `Comm.MessageBuilder.StartMessage()` / `SendMessage` pair before raising "Name". The rules are strict. Length must not exceed `MaxNameLength`, which is 80. The trimmed length must reach `MinNameLength`, which is 1. Finally the `ValidNameChars` pattern must not match anywhere in the name.

This leaves three gaps for anyone building a title editor on top of this class. First, because Text bypasses validation, the stored title can be something Name would refuse. Nothing on the object reports that. A caller has to call `NameIsValid(Text)` itself, and that throws a NullReferenceException if the stored value is null, because the first thing `NameIsValid` does is read `name.Length`. Second, when `setName` rejects a name for its characters, the message is "Invalid Name: " plus the enum text. For that case this is just "Invalid Name: Invalid", which is useless to a user looking at an 80-character title with one stray symbol in it. Third, there is no supported path from arbitrary text to an acceptable name, so every caller would have to copy the length and character rules.

The character rule is the subtle one. Despite its comment listing allowed characters, `ValidNameChars` is a negated character class. It matches a single character that is neither `\w`, `\d` or `\s`, nor one of the listed punctuation and symbol characters. `NameIsValid` therefore treats a match as failure. Everything I add relies on that reading, so I extend the comment to state it plainly. Otherwise the next person may "fix" the pattern into a positive class and silently break three methods.

For the diagnostics I add `GetInvalidNameChars`. It runs `Regex.Matches` with the same pattern and collects each matched character once, in order of first appearance, into a StringBuilder. That needs a `using System.Text`. The de-duplication is a simple `IndexOf` on the collected text. Names are short, and the method is meant for messages, so quadratic behaviour on a handful of characters is irrelevant. A null name gives an empty string rather than an exception, because this method is a reporting helper and is not part of the validation order. `setName` then appends " (disallowed characters: …)" to its message, but only when the result is `NameValidation.Invalid`. That value can only come out of `NameIsValid` through the regex branch, since the initial `retCode` is always overwritten by one of the four branches. TooLong and TooShort messages stay exactly as they are. Validation still happens before `StartMessage`, so nothing is stored on rejection.

Take "Home → News" as an example. The arrow is not a word character and is not in the listed set. Today `NameIsValid` returns Invalid, and assigning it to Name throws "Invalid Name: Invalid". Afterwards the message reads "Invalid Name: Invalid (disallowed characters: →)". A TooLong name such as ninety letters "A" still throws "Invalid Name: TooLong", unchanged.

For repair I add `ToValidName`. One option the code suggests is to make the Name setter itself lenient, cleaning whatever it is given. I reject that. Name's contract is to refuse invalid input, the header comment says so, and callers may depend on the exception to detect bad user input. Silently rewriting the title would also hide mistakes. So `ToValidName` only computes a string and stores nothing. The caller decides whether to assign the result to Name. Another option is to reuse Text as the lenient path. But Text is documented as storing any value directly, and changing that would alter what existing callers get.

The repair steps follow the rule order in `NameIsValid`. A name that is already valid comes back unchanged, so a caller can pass every input through the method without losing legitimate tabs, double spaces or leading spaces. Otherwise the disallowed characters are removed with `Regex.Replace` using `ValidNameChars` and String.Empty. The result is trimmed, and when it still exceeds `MaxNameLength` it is cut to that length and trimmed at the end again. The result is then run through `NameIsValid` once more. Only a Valid result is returned, and anything else gives null. This final check means the method can never hand back something Name would refuse, even if a subclass overrides the limits or the pattern.

I considered collapsing internal whitespace as well. I leave it out, because whitespace is allowed by the rules and a repair should touch only what is actually wrong. For "Home → News" the result is therefore "Home  News" with two spaces, which passes the rules. Ninety letters "A" become the first 80. A string made only of arrows becomes empty after the replace, `NameIsValid` reports TooShort, and the method returns null. A null candidate returns null straight away, because calling `NameIsValid(null)` would throw.

One edge case I checked is truncation splitting a surrogate pair. The regex works on UTF-16 code units. Lone surrogates fall under the Cs category, which `\w` does not cover, and none of them are in the listed characters. So the replace strips them before any truncation happens. Cutting at 80 therefore cannot leave half a pair, and I need no special handling there. The same fact means `GetInvalidNameChars` reports an emoji as its two surrogate halves. That is acceptable for a diagnostic message.

The missing status becomes `HasValidName`. It returns false for a null stored value and otherwise returns whether `NameIsValid` gives Valid for `_title.Value`. So a title set through Text to "Home → News" reads false, and after `Name = ToValidName(Text)` it reads true. For bindings to follow this, both write paths must announce it. The Text setter raises "HasValidName" after "Text", and `setName` raises it after "Name". A successful `setName` always makes it true, but the flag may have been false before if Text had stored something invalid. The Name setter's early return for an unchanged value stays as it is, and so does its skip of validation.

The WebPage creates this element and exposes it as `Title`. Its use of the constructor and the property type is unaffected, because everything here is additive. Besides the extra "HasValidName" notifications, the one observable difference for existing callers is the longer exception text for character failures. Code that compares that message literally would probably need a look, though matching on the exception's severity or type is far more likely. The header comment gets a sentence describing the new members, and the `setName` comment now mentions the character list.

Tests should pin down several things. `ToValidName` must return valid input unchanged, including surrounding whitespace. It should give "Home  News" for "Home → News", the first 80 characters for a 90-character name, and null for "→→", "   " and null. `GetInvalidNameChars` should list each offending character once, in order of first appearance. The `setName` exception text should include the list for Invalid and stay unchanged for TooLong and TooShort. `HasValidName` should be false after an invalid value goes through Text and true after a valid value goes through Name. Each write path should raise the new notification.

@@ -2,13 +2,17 @@
  * Exposes a page's title element, whose first property message holds the title text, under both
  * Text and Name. Text stores any value directly, while Name validates it first: at most 80
  * characters, at least one non-whitespace character, and only characters from ValidNameChars. Both
- * write through WebElementProperty.Value, and the element cannot be reordered.
+ * write through WebElementProperty.Value, and the element cannot be reordered. Because Text skips
+ * the checks, HasValidName reports whether the stored title would pass them. GetInvalidNameChars
+ * lists the characters a name is rejected for, and ToValidName turns arbitrary text into a name
+ * that Name accepts, or null when nothing acceptable is left.
  */
 using System;
 using ms = Elsalix.common.messages.model;
 using Elsalix.common.messages.ops;
 using Elsalix.ElsalixFrame.Enums;
 using Elsalix.ElsalixFrame.Utilities;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Elsalix.Rooster.Model
@@ -35,6 +39,7 @@
             {
                 this._title.Value = value;
                 this.RaisePropertyChanged("Text");
+                this.RaisePropertyChanged("HasValidName");
             }
         }
 
@@ -53,18 +58,24 @@
         {
             string functionName = "setName";
             // An invalid name throws an ElsalixException carrying the validation result before
-            // anything is stored.
+            // anything is stored. For disallowed characters the message also lists them.
             NameValidation nameChecker = this.NameIsValid(newName);
 
             if (nameChecker != NameValidation.Valid)
             {
-                throw new ElsalixException(ElsalixException.Severity.Error, COMPONENT, CLASSNAME, functionName, "Invalid Name: " + nameChecker.ToString());
+                string reason = "Invalid Name: " + nameChecker.ToString();
+                if (nameChecker == NameValidation.Invalid)
+                {
+                    reason += " (disallowed characters: " + this.GetInvalidNameChars(newName) + ")";
+                }
+                throw new ElsalixException(ElsalixException.Severity.Error, COMPONENT, CLASSNAME, functionName, reason);
             }
 
             Comm.MessageBuilder.StartMessage();  
             this._title.Value = newName;
             Comm.MessageBuilder.SendMessage(_configMgr, false);
             this.RaisePropertyChanged("Name");
+            this.RaisePropertyChanged("HasValidName");
         }
 
         public override NameValidation NameIsValid(string name)
@@ -93,6 +104,28 @@
             return retCode;
         }
 
+        // Returns each character of name that ValidNameChars rejects, once, in order of first
+        // appearance. Returns an empty string for null or when every character is allowed.
+        public string GetInvalidNameChars(string name)
+        {
+            StringBuilder found = new StringBuilder();
+
+            if (name == null)
+            {
+                return found.ToString();
+            }
+
+            foreach (Match match in Regex.Matches(name, ValidNameChars))
+            {
+                if (found.ToString().IndexOf(match.Value, StringComparison.Ordinal) < 0)
+                {
+                    found.Append(match.Value);
+                }
+            }
+
+            return found.ToString();
+        }
+
         // Max length 80 char
         public override int MaxNameLength
         {
@@ -106,6 +139,8 @@
         }
 
         // a-z, A-Z, 0-9, space, typical punctuation
+        // The pattern matches a single character that is NOT allowed; NameIsValid,
+        // GetInvalidNameChars and ToValidName all rely on that.
         public override string ValidNameChars
         {
             get { return "[^\\w\\d\\s@#$%^&*()\\-_+={}[\\]:;!?,./|'~<>`\"\\\\€‚ƒ„…†‡ˆ‰‹‘’“”•–—˜™›¡¢£¤¥¦§¨©ª«¬\u00AD®¯°±²³´µ¶·¸®¹º»¼½¾¿×÷]"; }
@@ -119,6 +154,44 @@
             set { if (this._title.Value != value) {setName(value);} }
         }
 
+        // True when the stored title, which Text may have set without any checks, would also be
+        // accepted when assigned through Name.
+        public bool HasValidName
+        {
+            get { return _title.Value != null && this.NameIsValid(_title.Value) == NameValidation.Valid; }
+        }
+
+        // Turns arbitrary text into a name that NameIsValid accepts. A name that is already valid is
+        // returned unchanged. Otherwise disallowed characters are dropped, the ends are trimmed and
+        // the text is cut to MaxNameLength. Returns null when nothing acceptable is left. Nothing is
+        // stored; assign the result to Name to apply it.
+        public string ToValidName(string candidate)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+
+            if (this.NameIsValid(candidate) == NameValidation.Valid)
+            {
+                return candidate;
+            }
+
+            string cleaned = Regex.Replace(candidate, ValidNameChars, String.Empty).Trim();
+
+            if (cleaned.Length > MaxNameLength)
+            {
+                cleaned = cleaned.Substring(0, MaxNameLength).TrimEnd();
+            }
+
+            if (this.NameIsValid(cleaned) != NameValidation.Valid)
+            {
+                return null;
+            }
+
+            return cleaned;
+        }
+
         #endregion
     }
 }
